When a test's answer to a modal dialog fails, for example because it looks up a button that the dialog does not have, the exception is thrown inside the timer tick while the dialog's modal loop is running. The dialog stays open, so the test hangs or ends in an unhelpful error. A failed answer should close the dialog, let the action return, and fail the test with a message that names the dialog. The test environment setup has a similar gap. If creating the root folder fails, the error does not say which temporary folder was used, and the next test quietly starts over with a different folder.

Today ModalHelper.Run starts a 100 ms timer, runs the action, and on each tick looks for a visible modal form it has not seen yet. It records the caption, hands the form to answer, closes the form if it is still open, and returns from the tick. The tick handler does nothing about exceptions. Callers write answers such as `((Button)dialog.Controls.Find("btnOpen2", true)[0]).PerformClick()`. If that dialog has no such control, `[0]` throws IndexOutOfRangeException inside the Tick event. That event is raised from the message loop that ShowDialog is pumping, so the exception goes into the WinForms thread-exception path rather than back to the test. Because the throw comes before the `form.Close()` line, the dialog stays open. It is also already in `seen`, so later ticks skip it, ShowDialog never returns, action never returns, and the test waits forever. In the better case the framework shows its own exception dialog, which the timer then closes like any other modal form. Either way the original error is lost.

The fix keeps the timer loop as it is and makes a failed answer safe. I wrap the call to answer in a try/catch. On failure I store an InvalidOperationException whose message reads "Answering the dialog \"<caption>\" failed: " followed by the original message, with the original as inner exception. The tick then goes on to close the form as usual, so ShowDialog returns. Once a failure is stored, later modal forms are no longer passed to answer. They are still recorded and closed, so an action that opens several dialogs in a row can finish. After the action returns, Run throws the stored failure instead of returning the captions.

I considered rethrowing from the tick straight away, because the code already runs inside the action's call stack. I rejected it. The modal loop's exception handling sits between the tick and the test, and the dialog would still be open. Storing the error and throwing it once action has returned or thrown is the only place where the test reliably receives it.

The action itself can also throw. If no answer has failed, I rethrow with `throw;`, so any test that relies on an exception from the action sees exactly the same exception as today. If an answer has already failed, the action's exception is most likely a result of that failure, for example a dialog closed without the expected click. In that case I throw an AggregateException whose message is the answer failure's message and which holds both exceptions, so neither is lost. `timer.Stop()` moves into a finally block. Today it is skipped when action throws, although the using block disposes the timer anyway.

For the caption I read `form.Text` once, before calling answer, and use that value both for the captions list and for the message. An answer may dispose the form, so reading Text afterwards is risky. The returned list is unchanged for every successful run: same captions, same order. The only visible difference is that a failing answer now ends in an exception instead of a hang.

Init has a related gap. It sets PUBLIC and XDG_DATA_HOME and calls `frmMain.CreateRootFolder()`. If that call throws, for instance because the temp directory is not writable, the exception carries no sign of which root was used, and s_initialized stays false. The next test class then calls Init, gets a fresh Guid folder and points PUBLIC somewhere else. The program's static settings have probably already been read against the first folder, so that retry is misleading at best. I wrap the folder creation, the environment variables and CreateRootFolder in a try/catch. On failure I store an InvalidOperationException whose message is "The test environment could not be set up in " plus the root and the original message, and I throw it. Every later Init call finds the stored failure under the lock and throws "The test environment could not be set up earlier: " plus that message, instead of starting over.

Two examples. Suppose a dialog captioned "Open" lacks btnOpen2. Today the IndexOutOfRangeException escapes the tick, "Open" stays on screen and the test never ends. After the change the dialog is closed, the action returns, and the test fails with "Answering the dialog \"Open\" failed: Index was outside the bounds of the array." Now suppose CreateRootFolder throws UnauthorizedAccessException on the first Init. Today the second test class quietly creates another TankTestTests-<guid> folder. After the change it fails at once with the "could not be set up earlier" message, which includes the first folder's path.

The doc comments for TestEnvironment and Run have to describe this new behaviour. A test worth adding would call Run with an answer that throws on a plain message box. It should check that Run throws InvalidOperationException naming the caption, with the original exception as InnerException, and that the box is no longer among Application.OpenForms.

@@ -13,26 +13,41 @@
     /// <summary>
     /// Points the program's root folder and the user's local data folder at a new temporary folder
     /// (through PUBLIC and XDG_DATA_HOME, before the settings are first read) and creates its
-    /// folders. Every test class calls Init first.
+    /// folders. Every test class calls Init first. If the setup fails, the failure is reported with
+    /// the temporary folder it used, and every later call reports the same failure again instead of
+    /// starting over with another folder.
     /// </summary>
     public static class TestEnvironment
     {
         private static readonly object s_lock = new object();
         private static bool s_initialized;
+        private static Exception s_failure;
 
         public static void Init()
         {
             lock (s_lock)
             {
+                if (s_failure != null)
+                {
+                    throw new InvalidOperationException("The test environment could not be set up earlier: " + s_failure.Message, s_failure);
+                }
                 if (s_initialized)
                 {
                     return;
                 }
                 string root = Path.Combine(Path.GetTempPath(), "TankTestTests-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(root);
-                Environment.SetEnvironmentVariable("PUBLIC", root);
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(root, "local"));
-                frmMain.CreateRootFolder();
+                try
+                {
+                    Directory.CreateDirectory(root);
+                    Environment.SetEnvironmentVariable("PUBLIC", root);
+                    Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(root, "local"));
+                    frmMain.CreateRootFolder();
+                }
+                catch (Exception ex)
+                {
+                    s_failure = new InvalidOperationException("The test environment could not be set up in " + root + ": " + ex.Message, ex);
+                    throw s_failure;
+                }
                 s_initialized = true;
             }
         }
@@ -47,12 +62,15 @@
         /// <summary>
         /// Runs action; each modal form it opens is handed to answer (which sets its controls and
         /// clicks, or closes it). A TransferForm runs its work and closes itself: it is left alone.
-        /// Returns the captions of the forms answered, in order.
+        /// Returns the captions of the forms answered, in order. If answer throws, the form is still
+        /// closed (and later forms are closed unanswered) so that action can return, and Run then
+        /// throws an error that names the caption of the form being answered.
         /// </summary>
         public static List<string> Run(Action action, Action<Form> answer = null)
         {
             List<string> captions = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
+            Exception failure = null;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -61,10 +79,18 @@
                     {
                         if (form.Modal && form.Visible && !(form is MelviVik.GARRALIA270.Synchronisation.TransferForm) && seen.Add(form))
                         {
-                            captions.Add(form.Text);
-                            if (answer != null)
+                            string caption = form.Text;
+                            captions.Add(caption);
+                            if (answer != null && failure == null)
                             {
-                                answer(form);
+                                try
+                                {
+                                    answer(form);
+                                }
+                                catch (Exception ex)
+                                {
+                                    failure = new InvalidOperationException("Answering the dialog \"" + caption + "\" failed: " + ex.Message, ex);
+                                }
                             }
                             if (!form.IsDisposed && form.Visible)
                             {
@@ -75,8 +101,26 @@
                     }
                 };
                 timer.Start();
-                action();
-                timer.Stop();
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    if (failure != null)
+                    {
+                        throw new AggregateException(failure.Message, failure, ex);
+                    }
+                    throw;
+                }
+                finally
+                {
+                    timer.Stop();
+                }
+            }
+            if (failure != null)
+            {
+                throw failure;
             }
             return captions;
         }
